The web view dialog hides the status bar object and the main screen object when it opens and shows them again when it closes. Those rules are written out separately for each object, in both directions, and the object names outlive the opening as dialog state although they matter only at that moment. A change to how background objects are hidden or restored must be made twice and can easily drift apart. Each rule should exist once and apply to both objects, with the names held no longer than needed. Opening and closing must behave exactly as they do today.

On opening, CreateScreen does the same job twice. For the status object it compares the configured name with string.Empty, looks the object up with GameObject.Find, stores the result in _GoMainStatus and deactivates it if something was found. For the main screen it repeats those steps with _NameGoMainScreen and _GoMainScreen. The two blocks differ only in the name they read and the field they fill.

Closing mirrors this. OnCloseScreen has one null check and SetActive( true ) for _GoMainStatus, and the same pair for _GoMainScreen. So there are two rules, one for hiding and one for showing, and each is written twice. The remark about GameObject.Find seeing only active objects sits in the status block alone, although it holds for the main screen just as much. That is the kind of drift the repetition invites.

The names add a smaller awkwardness. _NameGoMainStatus and _NameGoMainScreen are fields with string.Empty defaults, yet CreateScreen assigns them from the shared data and then uses them a few lines later. What closing needs is the object references, not the names. Once hiding takes the name as an argument, a local string in CreateScreen is enough for each.

I want one method that hides an object by name and one that shows a remembered object. HideNamedObject takes the name and the field to fill, and ShowHiddenObject takes the remembered reference. CreateScreen and OnCloseScreen then each make two short calls, and the lookup remark moves into the hiding method, where it covers both objects.

The obvious signature would return the found object and let the caller assign it, with null for an empty name. That is not quite equivalent. Today an empty name skips the whole block, so the field keeps whatever it held before. If the same dialog instance is opened twice, first with a status name and then without one, _GoMainStatus still points at the earlier object and closing activates it again. A returned null would wipe that reference. Whether instances are ever reused like this still has to be checked, but I prefer not to depend on the answer, so the method takes the field by ref and returns early on an empty name without touching it.

Another route would be a list of hidden objects that is filled on open and walked on close. It would shorten the fields too, but it raises the question of when to clear the list, and it changes what happens to a reference left from an earlier open. With exactly two objects, two named fields and two helpers are easier to read and keep the present behaviour without extra rules.

Take the name "MainStatus" with an active object of that name, and an empty main screen name. Under the present lines the first block finds the object, stores it in _GoMainStatus and deactivates it, while the second block is skipped and, on a fresh instance, _GoMainScreen stays null. On closing, the status object becomes active and the other check does nothing. Under the new lines HideNamedObject fills _GoMainStatus through the ref parameter and deactivates the object, the second call returns at once, and ShowHiddenObject activates the first reference and ignores the null one. The outcome is identical.

Now take "MainStatus" when that object is already inactive and no other active object has the name. GameObject.Find gives null in both versions, the field becomes null, and closing leaves the object hidden. This is intentional according to the existing remark, so the shared method must still overwrite the field with the failed lookup instead of keeping an older reference. An empty name and a failed lookup are therefore different cases: the first leaves the field alone, the second clears it.

Order matters a little as well. Both names are read from vhs_DataWebView.root before anything is hidden, and I keep that by using locals at the same spot instead of reading the shared data inside the calls. Deactivating an object can run other scripts, and those could in principle alter the shared data. The status object is still hidden before the main screen is looked up, so if the main screen happened to sit beneath it, the lookup would fail just as it does now. On closing, the status object is still shown first, after the web view is destroyed and before base.OnCloseScreen runs.

The new methods are private and the two name fields are private too, so no caller has anything to adapt. A test should cover both objects being hidden and restored, one empty name, a name whose object is already inactive, and an object destroyed while the dialog is open, where Unity's null comparison must still skip it. Opening one instance twice, with the name missing the second time, pins down the reason for the ref parameter.

@@ -16,8 +16,6 @@
 	private GameObject _GoMainScreen;
 
 	private string _Url = string.Empty;
-	private string _NameGoMainStatus = string.Empty;
-	private string _NameGoMainScreen = string.Empty;
 	
 	private int _MarginLeft;
 	private int _MarginTop = 100;
@@ -41,8 +39,8 @@
 	public override void CreateScreen( System.Action<string> listener = null )
 	{
 		_Url				= vhs_DataWebView.root.Url;
-		_NameGoMainStatus	= vhs_DataWebView.root.NameGoMainStatus;
-		_NameGoMainScreen	= vhs_DataWebView.root.NameGoMainScreen;
+		string nameGoMainStatus	= vhs_DataWebView.root.NameGoMainStatus;
+		string nameGoMainScreen	= vhs_DataWebView.root.NameGoMainScreen;
 		
 		var ratio 			= vhs_Controller.root.screenController.GetScreenRatio();
 		// Margins are scaled to the screen and the int cast drops the fraction, e.g. 45 * 1.5 =
@@ -57,23 +55,11 @@
 		//-------------------
 		// 常駐メニューの設定
 		//
-		if (_NameGoMainStatus != string.Empty) {
-			// Looked up again on each open; GameObject.Find only sees active objects, so an object
-			// that is already hidden is not found here and is not shown again on close.
-			_GoMainStatus = GameObject.Find(_NameGoMainStatus);
-			if (_GoMainStatus != null) {
-				_GoMainStatus.SetActive (false);
-			}
-		}
+		HideNamedObject( nameGoMainStatus, ref _GoMainStatus );
 		//-------------------
 		// メインスクリーンの設定
 		//
-		if (_NameGoMainScreen != string.Empty) {
-			_GoMainScreen = GameObject.Find(_NameGoMainScreen);
-			if (_GoMainScreen != null) {
-				_GoMainScreen.SetActive (false);
-			}
-		}
+		HideNamedObject( nameGoMainScreen, ref _GoMainScreen );
 		
 		//-------------------
 		//Webの作成とパラメーターの設定
@@ -85,6 +71,40 @@
 		_GoWebView.GetComponent<VGWebView>().SetMarginParams( _MarginLeft, _MarginTop, _MarginRight, _MarginBottom );
 		
 		base.CreateScreen( listener );
+	}
+
+	//============================
+	// 背面オブジェクトの表示切替
+	//============================
+
+	/// <summary>
+	/// Hides the active object with the given name and keeps it in target for OnCloseScreen.
+	/// An empty name leaves target as it is.
+	/// </summary>
+	private void HideNamedObject( string objectName, ref GameObject target )
+	{
+		if( objectName == string.Empty )
+		{
+			return;
+		}
+		// Looked up again on each open; GameObject.Find only sees active objects, so an object
+		// that is already hidden is not found here and is not shown again on close.
+		target = GameObject.Find( objectName );
+		if( target != null )
+		{
+			target.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows an object kept by HideNamedObject, if one was found and still exists.
+	/// </summary>
+	private void ShowHiddenObject( GameObject target )
+	{
+		if( target != null )
+		{
+			target.SetActive( true );
+		}
 	}
 
 	//============================
@@ -116,14 +136,8 @@
 			_GoWebView.GetComponent<VGWebView>().Release();
 			GameObject.Destroy( _GoWebView );
 		}
-		if( _GoMainStatus != null )
-		{
-			_GoMainStatus.SetActive( true );
-		}
-		if( _GoMainScreen != null )
-		{
-			_GoMainScreen.SetActive( true );
-		}
+		ShowHiddenObject( _GoMainStatus );
+		ShowHiddenObject( _GoMainScreen );
 		
 		base.OnCloseScreen();
 	}
